A firmware update command can go to every module or to a chosen few, but code using the command cannot ask which. The module list always comes back with its empty slots, and the rule that a leading zero means every module stays inside the class. Choosing is risky too: a list that starts with 0, or with 256 once narrowed to a byte, silently addresses everything.

Let callers read the real targets, check one module, address all modules deliberately, and pick specific modules with unusable numbers refused. The existing module list and the description text must behave as they do now.

The command keeps its module numbers as sixteen bytes inside the private struct. The ModuleNumbers getter reads all sixteen and widens them, so a caller always gets sixteen entries, however many modules are meant. The interpretation sits elsewhere: AllModules tests whether the first byte is zero, and Description relies on that test and then skips any remaining zeros as it prints. AllModules is private, so the text for a human knows the answer while code holding the message has to work it out again.

That is easy to get wrong. A caller who filters zeros out of ModuleNumbers gets an empty list for an all-modules command, which reads naturally as no modules at all. A caller who looks for module 5 in the list gets false in the same situation, although module 5 is addressed. The leading-zero rule belongs in this class, and it should be stated once and offered to everyone.

Writing has the same gap. The ModuleNumbers setter checks only that there are at most sixteen entries, then casts each one to a byte. Assigning a list holding just 256 stores 0 in an unchecked context, and AllModules then becomes true. Assigning 0, 3, 7 does the same without any overflow. In both cases someone who meant a few modules has built an update for all of them, and nothing complains.

The obvious alternative is to tighten the ModuleNumbers setter itself. I decide against it, because zeros are legitimate there: a list read from one command and assigned to another carries its padding, and an all-zero list is currently one way to ask for every module. Refusing zeros would break both uses. The raw property therefore keeps its behaviour, and the stricter meaning goes into separate members beside it. The comment on the setter points to the strict route so that the difference is easy to find.

For reading, AllModules becomes public with its test unchanged. TargetModules returns the non-zero numbers, or an empty list when every module is addressed, so its comment tells the caller to consult AllModules first. TargetsModule answers the single question directly: it refuses anything outside 1 to 255 with false, then returns true if all modules are addressed or the number is in a slot. The range test has to come first, otherwise 0 would match the padding and 300 would count as targeted by an all-modules command.

For writing, SelectAllModules stores sixteen zero bytes. I prefer a method to a setter on AllModules, since assigning false would have no sensible meaning: there would be no module to put in the first slot. SelectModules takes the specific numbers, fills a fresh sixteen-byte array from the front and stores it only after every check passes. A bad number in third place therefore leaves the command as it was. Passing a full-length array also means that leftovers from an earlier, longer selection should not survive, without my depending on how a shorter array is written.

SelectModules has three refusals. More than sixteen numbers raises the same error the ModuleNumbers setter already raises, through the same call. A number below 1 or above 255 raises ArgumentOutOfRangeException. An empty sequence raises ArgumentException, because storing it would leave the first byte at zero and quietly turn no modules into all modules. Repeated numbers are kept as given and each uses a slot; the setter does not collapse them either, and they do no harm to the answers.

Some values make the difference concrete. ModuleNumbers given only 256 reports AllModules as true, today and afterwards, whereas SelectModules given 256 throws and stores nothing. SelectModules given 3 and 7 stores 3, 7 and fourteen zeros; TargetModules is then 3 and 7, TargetsModule(7) is true and TargetsModule(5) is false. If the slots begin 0, 5, TargetModules is empty and TargetsModule(5) is true, as is TargetsModule(9).

Description can use the new reading directly. Its list branch runs only when AllModules is false, so iterating TargetModules visits exactly the numbers the inner zero check lets through today, in the same order: slots 3, 0, 7 still print 3 and 7. The number sixteen also gets a name, since the getter, the setter check and both new writers must agree on it. Known callers build the command for a channel type, or read Result and FileName when a firmware error arrives, and neither use is affected.

Tests should pin the leading-zero rule from both sides: all modules after SelectAllModules, and specific ones after SelectModules, including a switch from sixteen numbers down to one. They should cover 1 and 255 as accepted, 0, 256 and -1 as refused, sixteen numbers accepted and seventeen refused, and the empty sequence, each time confirming that a refusal leaves the earlier selection alone. A final case should check that ModuleNumbers still returns sixteen entries and still accepts zeros.

@@ -4,7 +4,8 @@
  * decodes the struct only when that combined length equals the size computed for the struct type,
  * and otherwise data keeps its default. ToPayload serializes the struct and cuts off the header
  * bytes. Module numbers are stored as bytes, and Description lists them unless the first byte is
- * zero, which the code treats as all modules.
+ * zero, which the code treats as all modules. AllModules, TargetModules and TargetsModule give
+ * callers that same reading, and SelectAllModules and SelectModules set it without the raw list.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,8 @@
 {
  private IXLAVO.Integriti.IntegritiPlatformDefinitions.WELLEVIO_UPDATE_MOD_FWARE_CMD_T 
 data;
+ // Number of one-byte module slots in the struct. Unused slots hold zero.
+ private const Int32 ModuleSlots=16;
  public ModuleFirmwareUpdateCommand()
  {
  data=default(IXLAVO.Integriti.IntegritiPlatformDefinitions.WELLEVIO_UPDATE_MOD_FWARE_CMD_T);
@@ -55,19 +58,60 @@
  {
  // Reads 16 bytes from offset 0 and widens each one to Int32. ToList returns a new list, so
  // editing it leaves data unchanged.
- get{return InstanceHolder57.Invoke(ref data,0,16).Select(number=>(System.Int32)number).ToList();}
+ get{return InstanceHolder57.Invoke(ref data,0,ModuleSlots).Select(number=>(System.Int32)number).ToList();}
  set{
  // A list with more than 16 entries is rejected before anything is written, so data stays as it
  // was. Each Int32 is cast to Byte, so in an unchecked context 300 would be stored as 44.
- if(SelfHolder140.Call(value)>16)
+ // SelectModules refuses such numbers instead.
+ if(SelfHolder140.Call(value)>ModuleSlots)
  {throw SelfHolder70.Invoke(StringTable.GetString(8975));}
  InstanceHolder1152.Invoke(ref data,value.Select(number=>(System.Byte)number).ToArray());
 }
  }
- private System.Boolean AllModules
+ public System.Collections.Generic.List<System.Int32> TargetModules
  {
- // True when the first module-number byte is zero, and Description uses it to choose the
- // all-modules text.
+ // The module numbers without empty slots. The list is empty when every module is addressed, so
+ // check AllModules first.
+ get{
+ if(this.AllModules)
+ {return new System.Collections.Generic.List<System.Int32>();}
+ return this.ModuleNumbers.Where(number=>number!=0).ToList();
+ }
+ }
+ public System.Boolean TargetsModule(System.Int32 number)
+ {
+ // Zero marks an empty slot and is never a module, so it must not match the padding.
+ if(number<1||number>Byte.MaxValue)
+ {return false;}
+ return this.AllModules||this.ModuleNumbers.Contains(number);
+ }
+ public void SelectAllModules()
+ {
+ InstanceHolder1152.Invoke(ref data,new Byte[ModuleSlots]);
+ }
+ public void SelectModules(System.Collections.Generic.IEnumerable<System.Int32> numbers)
+ {
+ // Everything is checked before data is written, so a refused selection leaves it as it was.
+ Byte[] slots=new Byte[ModuleSlots];
+ Int32 used=0;
+ foreach(Int32 number in numbers)
+ {
+ if(used==ModuleSlots)
+ {throw SelfHolder70.Invoke(StringTable.GetString(8975));}
+ if(number<1||number>Byte.MaxValue)
+ {throw new ArgumentOutOfRangeException("numbers",number,"Module numbers must be between 1 and 255.");}
+ slots[used]=(Byte)number;
+ used++;
+ }
+ // An empty selection would leave the first byte at zero and so address every module.
+ if(used==0)
+ {throw new ArgumentException("At least one module number is required.","numbers");}
+ InstanceHolder1152.Invoke(ref data,slots);
+ }
+ public System.Boolean AllModules
+ {
+ // True when the first module-number byte is zero, whatever the later bytes hold. Description
+ // uses it to choose the all-modules text.
  get{return InstanceHolder57.Invoke(ref data,0,1).First()==0;}
  }
  public override IXLAVO.Integriti.IntegritiPlatformDefinitions.WELLEVIO_COMMAND_T Command{get{return (IXLAVO.Integriti.IntegritiPlatformDefinitions.WELLEVIO_COMMAND_T)94;}}
@@ -115,12 +159,9 @@
  else
  {
  text=InstanceHolderFifteen.Invoke(text,SelfHolder50.Invoke(StringTable.GetString(9187)));
- foreach(Int32 number in this.ModuleNumbers)
- {
- if(number!=0)
+ foreach(Int32 number in this.TargetModules)
  {
 text=InstanceHolderFifteen.Invoke(text,InstanceHolder108.Invoke(StringTable.GetString(9258),this.ModuleType,number));
- }
  }
  text=InstanceHolderFifteen.Invoke(text,SelfHolder50.Invoke(StringTable.GetString(9285)));
  }
